The tutorial texts exist in three languages, but nothing lets a caller ask for a step's text in a given language. Titles are picked by a bare position in an array and narration by choosing one of three separately named tables, so each caller repeats the language choice and its own missing-step check. We want one way to get a step's title, and one to get its narration lines, from a step number and a clearly named language. A step without that text should give null, and an unknown language should be rejected with an exception. Existing tables and texts must keep working unchanged.

The class holds two kinds of text with two different ways of selecting a language. Titles sit in one dictionary whose values are three-string arrays, where position 0 is simplified Chinese, 1 is traditional Chinese and 2 is English. Narration sits in three dictionaries, one per language, each mapping a step number to that step's lines. Both layouts are reasonable alone, but a caller who simply knows the player's language and the current step has to understand both of them.

The cost shows up in the callers. The training manager checks each of the three narration tables with ContainsKey and then indexes it, and it picks titles with literal 0, 1 and 2. The test for titles does its own ContainsKey check, reads position 2 and falls back to null. The meaning of those numbers lives only in a comment above the title table, so a swapped digit compiles and quietly shows the wrong language.

The root cause is that language is never a value in this class. It is an array position in one place and part of a field name in the other. I therefore want to name the three languages once and let both lookups take that name. Everything needed for this already stands here: the positions are documented, and the file comment states that the narration tables share the same fifteen keys and the same number of lines per key.

I make the language names integer constants, languageCn, languageCnFt and languageEn, with values 0, 1 and 2. An enum would be a stricter type, but it would need a cast every time it indexes a title array. With integers, a caller that still reads taskTitles directly can replace its bare digit with a constant and get the same string, which lets callers move over gradually. The suffixes follow the table names, so the link to taskCnFtIntroduces is easy to see.

A bigger alternative is to fold the three narration tables into one, shaped like the titles. That would make it harder for the languages to drift apart, but it means rewriting every narration entry, and the three public fields would still have to exist for the code that indexes them. The gain does not justify moving so much text. Leaving the tables alone and adding GetTaskTitle and GetTaskIntroduces on top solves the selection problem without touching any wording.

For narration I choose the table in a switch rather than through a static array of the three dictionaries. Static field initialisers run in textual order, so such an array would silently hold nulls if someone later moved it above the tables. The fields are also not readonly, and an array would keep pointing at an old dictionary if one were ever reassigned. A switch reads the current field on each call and has neither weakness.

Missing text is a normal case, not a mistake. Titles stop at 21 while narration reaches 24, and narration skips several steps in between. Both lookups therefore use TryGetValue and return null when the step has no entry. Null matches what the title test already falls back to, and it keeps "this step has nothing to say" apart from an array that happens to be empty. An exception would only force the ContainsKey check back onto every caller.

An unknown language is different, because it means the caller is wrong. Without a check, GetTaskTitle with language 3 would fail with an index error for step 1 yet return null for step 22, which hides the bug. So the language is tested before the step is looked up, and both methods throw ArgumentOutOfRangeException for anything other than the three constants. That exception type needs the System namespace, which I import alongside the collections one.

Take step 1 in English. Today the title comes from taskTitles[1][2], which is "Get 18 big leaves"; GetTaskTitle(1, languageEn) gives the same string. Step 22 in English shows the gap between the tables: indexing taskTitles with 22 throws a KeyNotFoundException today, while GetTaskTitle(22, languageEn) returns null. GetTaskIntroduces(22, languageEn) returns the one-line array holding "Great, a big breakfrest!", with its spelling exactly as the table has it, since correcting texts is a separate matter.

GetTaskIntroduces hands back the array stored in the table, not a copy. Indexing the dictionary already behaves that way, so nothing gets riskier, but a method can look as if it returns something fresh, and I say so in its comment. A caller that walks through the lines only reads them, so copying on every lookup would buy little. Because the line counts match, a caller could also switch language in the middle of a step and keep its line index.

Some comments have to move with this. The class summary says that every field is a Dictionary, which stops being true once constants exist, so it should speak of tables. It also tells readers to check keys before indexing, which remains right for direct access but not for the lookups. The title comment should use the constant names instead of digits, and each narration table should say which constant selects it. How the game stores its language setting still has to be checked before the manager passes it straight through.

A test should pin the constants to 0, 1 and 2, because they double as array positions. It should compare both lookups with the direct tables for every step from 1 to 24 in all three languages, expecting null wherever the table has no key, with step 2 narration and step 22 title as explicit cases. Languages -1 and 3 should throw for both a step that has text and one that does not. Looping over the languages also makes it cheap to assert that narration line counts agree, a promise that only a comment makes at present.

@@ -4,21 +4,34 @@
  * narration lines for the steps that have any. All three introduction tables share the same
  * fifteen keys and the same number of lines per key, so an index valid in one is valid in the
  * others.
+ *
+ * GetTaskTitle and GetTaskIntroduces read these tables by step and language, so callers need not
+ * know that titles are split by array position and narration by table.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Every field is a public static Dictionary built when the type is first initialised. Keys are
+/// Every table is a public static Dictionary built when the type is first initialised. Keys are
 /// step numbers, not positions, so a step without an entry must be checked with ContainsKey or
-/// TryGetValue before indexing.
+/// TryGetValue before indexing a table directly. The lookup methods do that check themselves and
+/// return null for such a step.
 /// </summary>
 public class TrainConstants
 {	
 
 	/// <summary>
+	/// The languages the tutorial is written in. The values are also the positions inside each
+	/// taskTitles array, so they must not be renumbered on their own.
+	/// </summary>
+	public const int languageCn = 0;
+	public const int languageCnFt = 1;
+	public const int languageEn = 2;
+
+	/// <summary>
 	/// Keys run without gaps from 1 to 21, so steps 22 to 24, which only have narration, have no
-	/// title. Within each array, position 0 is simplified Chinese, 1 is traditional Chinese and 2
-	/// is English.
+	/// title. Within each array, position languageCn is simplified Chinese, languageCnFt is
+	/// traditional Chinese and languageEn is English.
 	/// </summary>
 	public static Dictionary<int, string[]> taskTitles = new Dictionary<int, string[]>(){
 		{1,new string[]{"收集18个大叶片","收集18個大葉片" ,"Get 18 big leaves"}},
@@ -47,7 +60,7 @@
 	/// <summary>
 	/// Simplified Chinese narration. The keys skip steps (1, 3, 5, 6, 7, 9, 10, 15, 17, 18, 20 to
 	/// 24), so a step without narration has no entry. Each array is that step's lines in display
-	/// order; for example, step 10 has five lines.
+	/// order; for example, step 10 has five lines. Selected by languageCn in GetTaskIntroduces.
 	/// </summary>
 	public static Dictionary<int, string[]> taskCnIntroduces = new Dictionary<int, string[]>(){
 		{1,new string[]{"你好，埃德","欢迎来到求生训练营","在这里你需要学会一些基本的求生技巧","现在，请按照提示去建造一个营地"}},
@@ -69,6 +82,7 @@
 
 	/// <summary>
 	/// Traditional Chinese version of the table above, with identical keys and line counts.
+	/// Selected by languageCnFt in GetTaskIntroduces.
 	/// </summary>
 	public static Dictionary<int, string[]> taskCnFtIntroduces = new Dictionary<int, string[]>() {
 		{1, new string[]{"你好，埃德","歡迎來到求生訓練營","在這裡你需要學會一些基本的求生技巧","現在，請按照提示去建造一個營地"}},
@@ -90,7 +104,8 @@
 
 	/// <summary>
 	/// English version, again with the same keys and line counts. TrainUtil.GetTrainTimeBet gives
-	/// special delays for start values 23 and 24, both keys of these tables.
+	/// special delays for start values 23 and 24, both keys of these tables. Selected by
+	/// languageEn in GetTaskIntroduces.
 	/// </summary>
 	public static Dictionary<int, string[]> taskEnIntroduces = new Dictionary<int, string[]>() {
 		{1, new string[]{"Hello, Ed.", "Welcome to the survival training camp.", "Here you will learn some basic surviving skills","Now,please follow the prompts to build a camp."}},
@@ -109,4 +124,52 @@
 		{23, new string[]{"Ed, you have mastered the basic surviving skills.", "The real environment will be in a vast expanse of wild.", "You will meet more serious challenges.", "Of course you will find more resouces and suprises.", "Click the map, it will help you find the things you want."}},
 		{24, new string[]{"Go ahead for your wild survival!", "Click the top right corner to start challenge!"}},
 	};
+
+	/// <summary>
+	/// Title of a step in one of the three languages, or null if the step has no title. Any other
+	/// language value throws, whether or not the step exists.
+	/// </summary>
+	public static string GetTaskTitle(int step, int language)
+	{
+		if (language < languageCn || language > languageEn)
+		{
+			throw new ArgumentOutOfRangeException("language");
+		}
+
+		string[] titles;
+		if (!taskTitles.TryGetValue(step, out titles))
+		{
+			return null;
+		}
+		return titles[language];
+	}
+
+	/// <summary>
+	/// Narration lines of a step in one of the three languages, or null if the step has none. The
+	/// result is the array held by the table, not a copy, so callers should only read it.
+	/// </summary>
+	public static string[] GetTaskIntroduces(int step, int language)
+	{
+		string[] lines;
+		if (!GetIntroduceTable(language).TryGetValue(step, out lines))
+		{
+			return null;
+		}
+		return lines;
+	}
+
+	private static Dictionary<int, string[]> GetIntroduceTable(int language)
+	{
+		switch (language)
+		{
+			case languageCn:
+				return taskCnIntroduces;
+			case languageCnFt:
+				return taskCnFtIntroduces;
+			case languageEn:
+				return taskEnIntroduces;
+			default:
+				throw new ArgumentOutOfRangeException("language");
+		}
+	}
 }
